The profile, password, seal and account deletion tests check only the record of the account under test. A profile save, password change, seal deletion or account deletion that also hit someone else's record would pass. No test here logs out of one account, into another in the same running app and then checks the profile or password, so details left over from the first login would go unnoticed too. These tests should fail when another account's users or seals change on the server, and should cover switching accounts for the profile, seal count and password check.

The tests that write to the server all finish in the same way: they look up the record they meant to change and compare it. The profile test reads `Server.User("set-edit@example.com")` and compares name and department. The password test compares the one password. The seal tests compare the file names that `Imprints` gives for one user id. Each of these proves that the write landed where it should, and none of them says anything about where else it landed.

The deletion test shows the gap most plainly. It asserts that no entry in `Server.State()["Users"]` has the login id `set-del@example.com`, then that logging in with that account is refused as incorrect. Suppose the server holds `set-view`, `set-edit` and `set-del` and the deletion wipes all three. The list is empty, `DoesNotContain` holds on an empty list, and the login is still refused. The present lines pass on what would be the worst possible outcome.

The password test has the same hole in a smaller form. If changing `set-pw-pass1` to `set-pw-new22` wrote the new value to every user, the check on `set-pw@example.com` would be satisfied and the final login with `set-pw-new22` would reach the document list. Deleting `first.png` for `set-sel` is similar: the list comes out as `second.png` alone, whether or not another user's file of that name went with it.

There is a second side to this, in the app rather than the server. `Open` boots the app and logs in once, so a test that starts there begins with a fresh app and one account. A page that held on to the user of an earlier login would look perfectly right under that arrangement. The mistake only shows when a second person logs in to the app that is already running, and that is also the most likely way for an edit to reach the wrong account.

So I want two things: a comparison of everybody else's records before and after a write, and a way to change accounts without booting again. Both hang on the moment of login, which makes `Open` the natural place to start. I split it so that it boots and hands over to `Enter`, which logs in, notes the other accounts' records and goes on to the menu item and setting as before. `SwitchTo` logs out, checks that the login page is there, and uses the same `Enter`.

I could instead have each test take its own snapshot at the top and compare at the bottom. That puts two extra lines far apart in every writing test, and a forgotten first line is easy to miss. With the snapshot taken at login, a test needs a single `AssertOthersUntouched()` after its own checks. The cost is a little state on the test class, but xUnit builds a new instance for each test, so nothing carries over from one to the next.

The moment of the snapshot matters. Taking it before the login would be risky in the switching tests, because the first account logs in and out as well, and the server may keep something about a session on the user record. Taken right after the latest login, the snapshot already contains whatever the first account's visit left behind. From then on only the current account has any reason to change.

For the contents I take the whole record as text rather than a few chosen fields. Picking name, department and password would leave out whatever else a stray write might touch, such as which seal is the default. Comparing full records in server order costs nothing extra to maintain, and `Assert.Equal` on two lists of strings points at the first record that differs.

Users are told apart by `LoginId` and seals by `UserId`, so I need the second from the first. The seal tests pair `set-imp@example.com` with `set-imp` and `set-sel@example.com` with `set-sel`, and I rely on that pattern by taking the part before the @. The other seeded accounts probably follow it too. It matters only where an account's own seals change, which means the two seal tests and possibly the deletion, if `set-del` has seals at all.

With that in place, the wiped server from the earlier example plays out differently. Right after login the noted list holds the records of `set-view`, `set-edit` and every other account except `set-del`. After the deletion the new list is empty, the two are unequal and the test fails. With a correct deletion both lists hold the same records in the same order. I also end that test by logging in as `set-view@example.com`, since the screen is back on the login page after the refusal is closed, and a surviving record should still be usable.

The first switching test opens the profile as `set-view`, sees Vera Viewer, then switches to `set-imp`. The profile has to show `set-imp@example.com` and must not show Vera Viewer. It then renames the second account and checks the name on the server. Here `set-view` is among the noted records, so a rename sent to the earlier user fails twice: the expected name is missing and another record has moved. I chose `set-imp` because its seal test depends on seals, not on the name. The starting name comes from the server, so the test does not have to assume it.

The second one only reads. `set-full` holds 5 seals and `set-view` holds 1, so going from one to the other and back should give 5, 1 and 5 on the profile. The return leg is there because a count cached per app could be right the first time it changes and stale the next. Neither account gains or loses a seal, so the tests that rely on those counts are safe in any order.

The third covers the current password, which is checked against the one the login saved. After switching from `set-edit` to `set-view`, offering `set-edit-pass` as the current password must be refused, and both passwords must stay as they were. If the app still held the first login's password, that attempt would get past the check. This test fills the same three entries as the wrong-password test, so I move that step into `SubmitPassword`, which types the current password, then the new one twice, and taps Change. The wrong-password test keeps its message, page and server checks and gives the same input as today.

All the existing assertions stay, and `Open` keeps its parameters and its result, so its other callers need no change. What should be confirmed on a run is that nothing else writes to the same server while one of these tests is in progress. xUnit runs the tests of one class one after another, so that would only be a concern if the fixture were shared with a class running in parallel, which is probably not the case.

@@ -26,7 +26,40 @@
 	string Open(string loginId, string password, string menuItem, string setting = null, IDictionary<string, string> settings = null)
 	{
 		Boot(settings: settings);
+		return Enter(loginId, password, menuItem, setting);
+	}
+
+	/// <summary>Logs out and enters as another account in the same running app.</summary>
+	string SwitchTo(string loginId, string password, string menuItem, string setting = null)
+	{
+		Assert.StartsWith("== LoginPage", LogOut());
+		return Enter(loginId, password, menuItem, setting);
+	}
+
+	/// <summary>The account that Enter logged in last, and every other account's records right after that login.</summary>
+	(string LoginId, List<string> Records) others;
+
+	/// <summary>
+	/// The server's users and imprints that do not belong to the account, each as its whole record.
+	/// </summary>
+	List<string> RecordsOfOthers(string loginId)
+	{
+		// A seeded user's id is the part of the login id before the @.
+		var userId = loginId[..loginId.IndexOf('@')];
+		var state = Server.State();
+		return state["Users"]!.Where(u => (string)u["LoginId"] != loginId)
+			.Concat(state["Imprints"]!.Where(i => (string)i["UserId"] != userId))
+			.Select(r => r.ToString()).ToList();
+	}
+
+	/// <summary>Checks that nothing but the logged-in account has changed on the server since its login.</summary>
+	void AssertOthersUntouched() => Assert.Equal(others.Records, RecordsOfOthers(others.LoginId));
+
+	/// <summary>Logs in from the login page, notes the other accounts' records and opens the menu's item (and the setting when given).</summary>
+	string Enter(string loginId, string password, string menuItem, string setting)
+	{
 		LogIn(loginId, password);
+		others = (loginId, RecordsOfOthers(loginId));
 		Tap("tab \"Menu\"");
 		Tap($"button \"{menuItem}\"");
 		// Gives the screen after the menu item, or after the setting's button when one is named.
@@ -87,6 +120,7 @@
 		Assert.Contains("Research", profile);
 		var user = Server.User("set-edit@example.com");
 		Assert.Equal(("Eddie Renamed", "Research"), ((string)user["Name"], (string)user["Department"]));
+		AssertOthersUntouched();
 		Assert.Contains("label \"Eddie Renamed\"", Run("back"));
 	}
 
@@ -106,6 +140,36 @@
 		Tap("button \"Done\"");
 		var user = Server.User("set-trim@example.com");
 		Assert.Equal(("Tina Trim", "Finance"), ((string)user["Name"], (string)user["Department"]));
+		AssertOthersUntouched();
+	}
+
+	[Fact]
+	public void SwitchAccount_ProfileShowsSecondAccount_EditReachesOnlyIt()
+	{
+		Assert.Contains("Vera Viewer", Open("set-view@example.com", "set-view-pass", "Profile"));
+		var profile = SwitchTo("set-imp@example.com", "set-imp-pass", "Profile");
+		Assert.StartsWith("== ProfilePage", profile);
+		Assert.Contains("set-imp@example.com", profile);
+		Assert.DoesNotContain("Vera Viewer", profile);
+		// The name to tap is the one the server holds for the second account.
+		var name = (string)Server.User("set-imp@example.com")["Name"];
+		Tap("button \"Edit\"");
+		Tap($"tap label \"{name}\"");
+		Run($"type {N("entry")} Second Signer");
+		Tap("button \"Done\"");
+		Assert.Contains("Second Signer", Tap("button \"Done\""));
+		Assert.Equal("Second Signer", (string)Server.User("set-imp@example.com")["Name"]);
+		// The first account is among the others here.
+		AssertOthersUntouched();
+	}
+
+	[Fact]
+	public void SwitchAccount_SealCountFollowsLogin()
+	{
+		Assert.Contains("Registered seals: 5", Open("set-full@example.com", "set-full-pass", "Profile"));
+		Assert.Contains("Registered seals: 1", SwitchTo("set-view@example.com", "set-view-pass", "Profile"));
+		// Going back to the first account must not show the second one's count.
+		Assert.Contains("Registered seals: 5", SwitchTo("set-full@example.com", "set-full-pass", "Profile"));
 	}
 
 	[Fact]
@@ -211,6 +275,15 @@
 		Run("answer Close");
 		LogOut();
 		Assert.StartsWith("== DocumentManagementPage", LogIn("set-pw@example.com", "set-pw-new22"));
+		AssertOthersUntouched();
+	}
+
+	/// <summary>Types the current password and the new one twice on the change password page, and taps Change.</summary>
+	string SubmitPassword(string current, string changed)
+	{
+		// Element numbers of the entries in screen order: current, new and confirmation.
+		var entries = Host.Screen.Split('\n').Where(l => l.Contains("] entry")).Select(l => l[1..l.IndexOf(']')]).ToList();
+		return Run($"type {entries[0]} {current}", $"type {entries[1]} {changed}", $"type {entries[2]} {changed}", $"tap {N("\"Change\"")}");
 	}
 
 	/// <summary>The current password is checked against the one this login saved.</summary>
@@ -218,11 +291,23 @@
 	public void ChangePassword_WrongCurrent_Refused()
 	{
 		Open("set-view@example.com", "set-view-pass", "General settings", "Change password");
-		var entries = Host.Screen.Split('\n').Where(l => l.Contains("] entry")).Select(l => l[1..l.IndexOf(']')]).ToList();
-		var screen = Run($"type {entries[0]} wrong-pass", $"type {entries[1]} set-view-new1", $"type {entries[2]} set-view-new1", $"tap {N("\"Change\"")}");
-		Assert.Contains("The current password is incorrect.", screen);
+		Assert.Contains("The current password is incorrect.", SubmitPassword("wrong-pass", "set-view-new1"));
 		Assert.StartsWith("== ChangePasswordPage", Run("answer Close"));
 		Assert.Equal("set-view-pass", (string)Server.User("set-view@example.com")["Password"]);
+		AssertOthersUntouched();
+	}
+
+	/// <summary>The password saved by an earlier login in the same app no longer counts.</summary>
+	[Fact]
+	public void ChangePassword_AfterSwitch_FirstAccountsPasswordRefused()
+	{
+		Open("set-edit@example.com", "set-edit-pass", "General settings");
+		SwitchTo("set-view@example.com", "set-view-pass", "General settings", "Change password");
+		Assert.Contains("The current password is incorrect.", SubmitPassword("set-edit-pass", "set-view-new1"));
+		Assert.StartsWith("== ChangePasswordPage", Run("answer Close"));
+		Assert.Equal("set-view-pass", (string)Server.User("set-view@example.com")["Password"]);
+		Assert.Equal("set-edit-pass", (string)Server.User("set-edit@example.com")["Password"]);
+		AssertOthersUntouched();
 	}
 
 	[Fact]
@@ -247,6 +332,7 @@
 		Assert.Contains("Registered seals: 5", Run($"answer {Photo(Convert.FromBase64String(Png))}"));
 		// Drawn and photo seals are saved as "noname"; the text seal takes its text as its name.
 		Assert.Equal(["first.png", "second.png", "noname", "Ida", "noname"], Imprints("set-imp"));
+		AssertOthersUntouched();
 	}
 
 	[Fact]
@@ -267,6 +353,8 @@
 		list = Run("answer Delete");
 		Assert.DoesNotContain("first.png", list);
 		Assert.Equal(["second.png"], Imprints("set-sel"));
+		// Another user's seal of the same file name must survive.
+		AssertOthersUntouched();
 		Assert.Contains("Registered seals: 1", Run("back"));
 	}
 
@@ -312,9 +400,13 @@
 		var login = Run("answer Delete");
 		Assert.StartsWith("== LoginPage", login);
 		Assert.DoesNotContain(Server.State()["Users"]!, u => (string)u["LoginId"] == "set-del@example.com");
+		// Only this account is gone; an emptied user list would pass the check above.
+		AssertOthersUntouched();
 		// Logging in with the deleted account is refused as incorrect.
 		Assert.Contains("incorrect", LogIn("set-del@example.com", "set-del-pass"));
 		Assert.StartsWith("== LoginPage", Run("answer Close"));
+		// Another account still logs in from the same page.
+		Assert.StartsWith("== DocumentManagementPage", LogIn("set-view@example.com", "set-view-pass"));
 	}
 
 	[Fact]
